The console tests should say what froze. Today a step that hangs ends only because P1 is killed, and the resulting call error can hide the freeze message, which names no step anyway. Saving the configuration and running Test Policy have no such watch, so a hang there blocks the whole run. After a kill, P1 stays down for the tests that follow. Wanted: these steps are watched too, a freeze always fails with the name of the step, P1 is running again afterwards, and a step that fails in time keeps its own error.

Responsive is the only protection these tests have against a console that waits for P1 for ever. It arms a timer for 60000 milliseconds, runs the step, and asserts afterwards that frozen is still false. When the timer fires, it sets frozen and calls m_service.Stop( true ), which kills P1, so that the blocked call in the step comes back.

The weakness lies in how that call comes back. A remote call whose server has just been killed most likely ends with an exception, not with a normal return. That exception leaves the using block, and the line Assert.False( frozen, "The console froze." ) is never reached. The test still fails, but with a communication error that reads as if P1 had crashed on its own. The one message that explains the failure appears only when the step happens to swallow the error.

Even when the message does appear, it does not say which step hung. ShowRoot alone uses Responsive twice, once for selecting the root node and once for pumping until the operations are listed. These are different faults to look for, so the caller should describe the step in a few words and the message should carry them. I prefer that to the name of the calling method, because the method name could not tell the two steps in ShowRoot apart.

The second gap is coverage. Save calls window.Save() directly, and RunTestPolicy calls Select and RunAction directly. If any of these waits for P1 without end, nothing kills P1 and the test run simply stands still. In Save, the limit on changed.WaitOne does not help, because window.Save() has to return before that line is reached. Both helpers are static only because they have not needed the fixture so far. As instance methods they can use Responsive, and their callers are probably all instance test methods, so the calls themselves stay as they are.

The third gap is what a freeze leaves behind. The service comes from a class fixture, so all tests of the class share one P1. Once Responsive has killed it, nothing in Responsive brings it back, and the next test that connects most likely fails for a reason that is not its own. One freeze would then look like several broken tests. Starting P1 again inside Responsive, before the failure is raised, keeps the damage to the one test that froze.

For that restart the order of events matters. The kill must be complete before Start is called, otherwise a late Stop( true ) could hit the new process. Disposing a timer does not give me this, because the plain Dispose does not wait for a callback that is already running. I therefore replace the timer with a background thread that waits on a ManualResetEvent for the limit. When the step is over, Responsive sets the event and joins the thread. After Join, frozen has its final value and any kill has finished.

The exception from the killed call is caught with a filter, when( frozen ). The flag is set before Stop( true ) is called, so it is already true when the kill makes the step throw. An exception that is thrown while frozen is false is not caught and travels on unchanged. Catching everything and deciding afterwards would also work, but it would need a rethrow, and the filter states the condition in the place where it applies.

Take a step that blocks until P1 dies and then throws a communication error. Under the present lines, frozen becomes true after 60000 milliseconds, P1 is killed, the error escapes, and the test reports that error. Under the new lines the same error meets a filter that is true, so it is dropped, P1 is started again, and a freeze in the first step of ShowRoot fails with "The console froze while selecting the root."

Now take a step that throws an InvalidOperationException at once. Under the present lines it propagates, and it has to go on doing so. Under the new lines frozen is false, the filter does not match, the finally block sets the event, the thread ends without touching P1, and the same exception object reaches the caller. For the same reason the Assert.True around window.Save() can sit inside the watched step: a save that returns false still fails as that assertion, unless the limit has passed first.

A step that ends normally, but only after the limit, still counts as frozen, as it does today. The test fails under the step's name, and P1 is back up. The limit stays at 60000 milliseconds for every console step. It becomes an optional parameter only so that a test of the watch itself does not have to wait a whole minute.

Two new tests pin the behaviour down. The first passes a limit of 1000 milliseconds and a step that connects to P1 over and over, which can end only when a connection fails because P1 is gone. That gives a real communication failure instead of a simulated one. It expects the message to contain "The console froze while connecting for ever." and then connects once more and reads the configuration, which shows that P1 is up again. The second throws its own exception object in time and asserts that this very object comes out.

Some points depend on code elsewhere. Start is probably able to follow a killing Stop just as it follows a normal one, but a killed process can leave traces that a clean stop would remove, so this has to be checked. The first new test exercises exactly that sequence. If Start itself fails, its error takes the place of the freeze message. I accept that, because a P1 that cannot be started again is then the more urgent finding.

There is also the clean-up after a freeze in Save. The second connection, other, is disposed while the failure is on its way out, and it was opened against the P1 that has since been killed. If its Dispose throws in that state, that exception would hide the named failure. With a new P1 running, the call at least has a service to answer it, so I expect it not to hang, but this too is worth checking when the helper is first seen to fail.

In RunTestPolicy I watch the selection of the Test Policy node and the run of the action together with the Application.DoEvents() that follows it, since events queued by the run may call P1 as well. The rest of the method, which fills in the message and validates the configuration, stays outside the watch. ShowRoot keeps its steps and conditions and only gains the descriptions, and none of the existing assertions is dropped or loosened.

@@ -99,15 +99,43 @@
 		}
 
 		/// <summary>
-		/// Runs a step of the console; should it not end within a minute (the console waits for P1 for ever), P1 is killed,
-		/// which ends the wait, and the test fails.
+		/// Runs a step of the console; should it not end within the limit, a minute (the console waits for P1 for ever), P1 is
+		/// killed, which ends the wait, and started again for the tests that follow, and the test fails, naming the step.
+		/// A step that fails in time fails as it does by itself.
 		/// </summary>
-		private void Responsive( System.Action step )
+		private void Responsive( string what, System.Action step, int limit = 60000 )
 		{
 			bool frozen = false;
-			using( new System.Threading.Timer( delegate { frozen = true; m_service.Stop( true ); }, null, 60000, Timeout.Infinite ) )
-				step();
-			Assert.False( frozen, "The console froze." );
+			using( ManualResetEvent ended = new ManualResetEvent( false ) )
+			{
+				Thread watch = new Thread( () =>
+				{
+					if( !ended.WaitOne( limit ) )
+					{
+						frozen = true;
+						m_service.Stop( true );
+					}
+				} );
+				watch.IsBackground = true;
+				watch.Start();
+				try
+				{
+					step();
+				}
+				catch( Exception ) when( frozen )
+				{
+					// Only the kill ended the step: that it froze is the failure to tell, not the call cut off.
+				}
+				finally
+				{
+					// A kill under way is over before P1 is started again.
+					ended.Set();
+					watch.Join();
+				}
+			}
+			if( frozen )
+				m_service.Start();
+			Assert.False( frozen, "The console froze while " + what + "." );
 		}
 
 		private static void Pump( Func<bool> until )
@@ -125,22 +153,22 @@
 		/// </summary>
 		private void ShowRoot( MelmetoConsoleMDI window )
 		{
-			Responsive( () => window.ActiveConsole.Select( window.SnapIn.Root.ScopeNode ) );
+			Responsive( "selecting the root", () => window.ActiveConsole.Select( window.SnapIn.Root.ScopeNode ) );
 			OperationInspectorControl diagnostics = (OperationInspectorControl)((ViewControl)((FormView)window.ActiveConsole.CurrentView).Control).Panels.Single();
 			ListView operations = diagnostics.ListView;
-			Responsive( () => Pump( () => Enumerable.Range( 0, operations.VirtualListSize ).Any( n => operations.Items[n].SubItems[1].Text == "Saving updated configuration" )
+			Responsive( "listing the operations", () => Pump( () => Enumerable.Range( 0, operations.VirtualListSize ).Any( n => operations.Items[n].SubItems[1].Text == "Saving updated configuration" )
 				&& Enumerable.Range( 0, operations.VirtualListSize ).All( n => operations.Items[n].SubItems[2].Text != "Started" ) ) );
 			Assert.Contains( "Saving updated configuration", Enumerable.Range( 0, operations.VirtualListSize ).Select( n => operations.Items[n].SubItems[1].Text ) );
 		}
 
 		/// <summary>File > Save, then waits until P1 has written the configuration (it tells its clients).</summary>
-		private static void Save( MelmetoConsoleMDI window )
+		private void Save( MelmetoConsoleMDI window )
 		{
 			using( MelmetoInstallation other = new MelmetoInstallation() )
 			using( ManualResetEvent changed = new ManualResetEvent( false ) )
 			{
 				other.ClientConfigurationChanged += delegate { changed.Set(); };
-				Assert.True( window.Save() );
+				Responsive( "saving the configuration", () => Assert.True( window.Save() ) );
 				Assert.True( changed.WaitOne( 60000 ) );
 			}
 		}
@@ -192,6 +220,29 @@
 				Assert.Equal( folder, fresh.Configuration.ConfigurationSettings.RemoteDeploymentFolder );
 		}
 
+		[Fact]
+		public void FrozenStep_FailsUnderItsName_AndTheServiceIsStartedAgain()
+		{
+			Exception failure = Assert.ThrowsAny<Exception>( () => Responsive( "connecting for ever", () =>
+			{
+				// Ends only once P1 is gone: connecting fails then.
+				for( ; ; Thread.Sleep( 50 ) )
+					new MelmetoInstallation().Dispose();
+			}, 1000 ) );
+			Assert.Contains( "The console froze while connecting for ever.", failure.Message );
+
+			// The next test finds P1 running.
+			using( MelmetoInstallation next = new MelmetoInstallation() )
+				Assert.NotNull( next.Configuration );
+		}
+
+		[Fact]
+		public void StepThatFailsInTime_KeepsItsOwnFailure()
+		{
+			InvalidOperationException failure = new InvalidOperationException( "The step's own failure." );
+			Assert.Same( failure, Assert.Throws<InvalidOperationException>( () => Responsive( "failing", () => { throw failure; } ) ) );
+		}
+
 		private static Control Find( Control control, Type type )
 		{
 			return type.IsInstanceOfType( control ) ? control : control.Controls.Cast<Control>().Select( child => Find( child, type ) ).FirstOrDefault( found => found != null );
@@ -201,11 +252,11 @@
 		/// Shows the Test Policy node, writes Alice's message to Bob on its Test tab (the body in the format picked there) and runs it
 		/// from the action pane.
 		/// </summary>
-		private static ViewControl RunTestPolicy( MelmetoConsoleMDI window, Melmeto.Messaging.BodyFormat format, string body )
+		private ViewControl RunTestPolicy( MelmetoConsoleMDI window, Melmeto.Messaging.BodyFormat format, string body )
 		{
 			Connector connector = window.SnapIn.Root.Owner.Connectors.Cast<Connector>().Single();
 			Feature feature = connector.Features.Cast<Feature>().Single( f => f.Declaration.Id == Melmeto.Tests.MailRules.DisclaimerAgentTests.TestPolicyFeatureId );
-			window.ActiveConsole.Select( window.SnapIn.FindNode( feature ) );
+			Responsive( "selecting Test Policy", () => window.ActiveConsole.Select( window.SnapIn.FindNode( feature ) ) );
 			ViewControl view = (ViewControl)((FormView)window.ActiveConsole.CurrentView).Control;
 			Assert.Equal( new[] { "MailFormatEditPanel", "TestRulesPipelinePanel", "TestRulesResultsPanel" }, view.Panels.Select( p => p.GetType().Name ) );
 
@@ -225,8 +276,11 @@
 			Assert.Equal( "", string.Join( "; ", results.Where( r => r.Value.Validity == Validity.Invalid || r.Value.Validity == Validity.ShowInvalid ).Select( r => r.Key.UserFriendlyName + ": " + r.Value.Description ) ) );
 			Melmeto.Console.Elements.Action run = window.ActiveConsole.ActionPane.Groups.Cast<DevExpress.XtraNavBar.NavBarGroup>().SelectMany( g => g.ItemLinks.Cast<DevExpress.XtraNavBar.NavBarItemLink>() )
 				.Select( link => (Melmeto.Console.Elements.Action)link.Item.Tag ).Single( a => a is Melmeto.Connectors.MailRules.Features.TestPolicy.UI.Actions.TestPolicyAction );
-			window.SnapIn.RunAction( run );
-			Application.DoEvents();
+			Responsive( "running Test Policy", () =>
+			{
+				window.SnapIn.RunAction( run );
+				Application.DoEvents();
+			} );
 			return view;
 		}
 
